The add-item view model can only reach an item through the picker. An operator who knows an item's Id cannot go straight to it, and nothing records which menu is open, so an item opened for modification does not say which menu it came from. I want items to be selectable by Id, looking on the open menu first and then on the rest in order, with the open menu following the match. An unknown Id must leave the selection alone. Modifying an item when no menus are configured should also get the placeholder menu that adding already has.

The lookup I need already exists, but it is locked inside the constructor that takes an item to modify. That constructor fills the menu collection, walks the menus in order, asks each one for the item's Id through FindItemVM, and stops at the first that answers. Nobody can ask the same question later. Once the view model is built for adding, the only route to an item is to assign CurrentItem from outside, which means the caller must already hold the right item view model.

The same loop also throws away something useful. When it finds a match, it knows which menu matched, since the loop variable m is that menu, yet only the item is kept. A screen that opens an existing item therefore cannot tell which menu to show beside it. If the item sits on the third menu, the picker has no hint of that and has to guess or start from the top.

There is a third gap in that constructor, and it is an outright inconsistency. The constructor for adding has an else branch that puts a DummyMenuVM in the collection, and its comment says this is probably for modifying a combo. The constructor that actually modifies has no such branch. With no menus configured its first loop adds nothing, its second loop has nothing to visit, and CurrentItem is never set. The fallback is present on the path whose comment describes the other path.

That matters beyond this class. The table service control builds this view model with an existing item and then calls GetOrderItem on CurrentItem. If CurrentItem is null at that point, and nothing checks it in between, the call fails with a null reference. Giving the modify path a menu to search does not guarantee a match, but it gives the lookup a chance it does not have today.

The simplest cure for the inconsistency is to let the modifying constructor chain to the adding one. Both then fill the collection by the same rules, and the duplicate loading loop disappears. I could copy the else branch across instead, but that leaves two copies of the same decision, and the present gap is exactly what happens when two copies drift apart. A separate private loader would work too, though it adds a method where constructor chaining already says the same thing.

For the search itself I add a public SelectItem that takes an Id and returns whether anything was found. The modifying constructor calls it with the same cast of the item's Id to int as now, and only seeds the view model with SetOrderItem when it returns true. That keeps one lookup rule for both uses. The seeding stays out of SelectItem on purpose: an operator who picks by Id while adding has no order item to seed from, so the method has to remain purely about selection.

The menu goes into a bindable CurrentMenu property with its own backing field, following the notification pattern the class already relies on. It starts on the first menu in the collection, or on the placeholder when that is all there is. The setter is public because a picker needs to write to it when the operator switches tabs. Switching menus by itself does not touch CurrentItem. Clearing the item there would be a separate decision, and it could wipe out something the operator is halfway through.

Search order deserves care, because the same Id can appear on more than one menu. Today the first menu in order wins, which is reasonable when nothing is known about what the operator is looking at. Once an open menu exists, it is the better first guess. I sort the menus so that the open one comes first, using OrderByDescending on whether the menu is the current one. That sort is stable, so the remaining menus keep their configured order. It also copes with CurrentMenu being null: no menu matches, and the plain order applies.

Take two menus, the first holding Ids 101 and 205, the second 205 and 310. Modifying an item with Id 205 gives the first menu's version under the present loop, and it still does afterwards, because the first menu is the one open at construction. Modifying 310 finds the second menu's item in both cases, but afterwards CurrentMenu is that second menu. If the operator then has the second menu open and selects 205, the second menu's version comes back, a choice that cannot be expressed now.

With no menus at all and an item whose Id is 205, the present code ends with an empty collection and a null CurrentItem. Afterwards the collection holds the single DummyMenuVM, and that menu is asked for 205. Whether it answers depends on its own FindItemVM, which still has to be checked for combo items. If it finds nothing, SelectItem returns false, SetOrderItem is not called, and CurrentItem stays null just as it does today. I would rather keep that outcome than invent an item.

Two smaller points shape the method body. On a miss it assigns nothing, so a mistyped Id does not cost the operator the item already selected. The present loop assigns the result of every attempt, nulls included, which is harmless in a constructor but would be wrong in something callable at any time. On a hit the menu is set before the item. A bound picker may well reset its own selection when its menu changes, and setting the item last means the requested one is what remains.

Tests should pin the duplicate Id case both ways: at construction the first menu wins, and after opening the second menu its version wins. They should also check that an item found only on a later menu moves CurrentMenu there, that an unknown Id returns false and leaves both CurrentItem and CurrentMenu as they were, and that a null CurrentMenu still searches everything in order. One more case should build the modifying view model without menus and assert that Menus holds exactly one entry.

@@ -1,6 +1,7 @@
 using AtgConnect;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Controls;
 using TalbeZo;
@@ -25,6 +26,10 @@
         /// The backing field for Menus
         /// </summary>
         private ObservableCollection<MenuVM> _menus;
+        /// <summary>
+        /// The backing field for CurrentMenu
+        /// </summary>
+        private MenuVM _currentMenu;
 
         /// <summary>
         /// Constructs a new instance of AddItemVM
@@ -47,6 +52,9 @@
             {
                 _menus.Add(new DummyMenuVM(alohaEntities));
             }
+
+            // Without configured menus, the placeholder added above is the one that opens.
+            _currentMenu = _menus[0];
         }
 
         /// <summary>
@@ -55,29 +63,16 @@
         /// <param name="alohaEntities">The ATG Entities model</param>
         /// <param name="itemToModify">Item we want to modify</param>
         public AddItemVM(IAlohaEntities alohaEntities, Item itemToModify)
+            : this(alohaEntities)
         {
-            _AlohaEntities = alohaEntities;
-            _menus = new ObservableCollection<MenuVM>();
-
-            foreach (AtgConnect.Menu m in _AlohaEntities.Menus)
+            // The first menu is open at this point, so duplicate Ids across menus resolve to the
+            // first menu that knows the Id; if none does, CurrentItem stays null and IsItemOk is
+            // false. The cast assumes the item's Id fits in an int.
+            if (SelectItem((int)itemToModify.Id))
             {
-                _menus.Add(new MenuVM(m));
-            }
-
-            // Menus are searched in order and the first one that knows the item's Id wins; if none
-            // does, CurrentItem stays null and IsItemOk is false.
-            foreach (MenuVM m in Menus)
-            {
-                // The cast assumes the item's Id fits in an int; the lookup is by Id only, so
-                // duplicate Ids across menus resolve to the first menu.
-                CurrentItem = m.FindItemVM((int)itemToModify.Id);
-                if (CurrentItem != null)
-                {
-                    // The found view model is seeded with the existing order item so the editor
-                    // starts from its current state.
-                    CurrentItem.SetOrderItem(itemToModify);
-                    break;
-                }
+                // The found view model is seeded with the existing order item so the editor
+                // starts from its current state.
+                CurrentItem.SetOrderItem(itemToModify);
             }
         }
 
@@ -99,6 +94,26 @@
                     // IsItemOk depends on CurrentItem, so it must be re-raised here or bindings to
                     // it go stale.
                     RaisePropertyChanged(() => IsItemOk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the menu that is open in the item picker. Changing it leaves CurrentItem
+        /// alone; SelectItem moves it to the menu the item was found on.
+        /// </summary>
+        public MenuVM CurrentMenu
+        {
+            get
+            {
+                return _currentMenu;
+            }
+            set
+            {
+                if (_currentMenu != value)
+                {
+                    _currentMenu = value;
+                    RaisePropertyChanged(() => CurrentMenu);
                 }
             }
         }
@@ -128,5 +143,29 @@
                 return _menus;
             }
         }
+
+        /// <summary>
+        /// Selects an item by its Id, looking on the open menu first and then on the other menus
+        /// in order. If no menu knows the Id, CurrentItem and CurrentMenu are left as they are.
+        /// </summary>
+        /// <param name="itemId">Id of the item to select</param>
+        /// <returns>True if the item was found and selected</returns>
+        public bool SelectItem(int itemId)
+        {
+            // The sort is stable, so the menus after the open one keep their order.
+            foreach (MenuVM m in Menus.OrderByDescending(menu => menu == CurrentMenu))
+            {
+                ItemVM found = m.FindItemVM(itemId);
+                if (found != null)
+                {
+                    // The menu moves first, so a picker that resets its selection on a menu change
+                    // still ends up on the requested item.
+                    CurrentMenu = m;
+                    CurrentItem = found;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
